The instrument alert settings always offer every alert type that is not hidden and every condition. A screen that opens them for an instrument where only some of these make sense cannot narrow the choice, so the user can pick an alert that will probably never fire. Let the code that creates the settings say which types and conditions are offered, each independently. New settings created this way should start on an offered value. A value that is already selected must stay in the list even when it is outside the restriction. Settings created without a restriction must behave as they do today.

The two combo lists in `InstrumentAlertSettings.Properties` are built straight from the enums. The type loop asks `GetTypeStr` for each `AlertType` and skips only those whose text is `"#hidden#"`. The condition loop has no test at all and adds every `AlertCondition`. The only state behind them is `_alertType` and `_alertCondition`, which hold the selected values, so nothing on the object can express which values make sense for the alert being edited.

The `"#hidden#"` marker cannot be stretched to cover this. It depends on the type alone, so it hides a type for every instrument at once. What I need differs from one settings object to the next, which means the information has to live on the instance. I add two optional restrictions, `AvailableAlertTypes` and `AvailableConditions`, where null means that nothing is restricted. They are independent because a screen may want to limit the types while leaving all conditions open.

A caller could also take the list from `Properties` and remove combo items afterwards. That would make each screen search for the right `DynProperty` by its label key and know how its items are encoded. The loops already have the typed enum value in hand, so the filter is one more condition there, and the order of the remaining items is still the enum order.

The delicate case is a selected value that lies outside the restriction. This can happen when an existing alert is opened with a narrower choice than the one it was created with. If the loop dropped that value, the combo would have a selection with no matching item, and the screen could show a blank or a different entry. So each loop keeps an item if it is available or if it equals the current `AlertTypeValue` or `AlertConditionValue`. The restriction therefore governs what else can be picked and never discards what is already set.

For the same reason, I do not make the restriction reject assignments. `SetAlertType` and `SetCondition` stay plain setters, and assigning a value outside the restriction still works. Silently replacing the type of an existing alert would be worse than showing one extra entry, because the alert would then watch something the user never chose.

New settings are a different matter, since no user choice needs protecting yet. The parameterless constructor sets the condition to `AlertCondition.More`, and with the rule above `More` would stay in the list even if the caller left it out. I therefore add a constructor that takes both restrictions and moves to the first available value when the starting one is not among them. It chains to the parameterless constructor, so the usual starting values still apply whenever the restriction permits them.

Two details in that constructor need care. A caller might pass a type that `GetTypeStr` reports as hidden, and starting on it would select something the combo never shows, so hidden types are skipped when the starting type is chosen. An empty restriction has no first element, so `DefaultIfEmpty` falls back to the value already set. With an empty list the combo then offers only the current value, which is a strict but consistent reading of "nothing else is available". Hidden types also stay out of the type list even if a caller names them as available.

As an example, take settings created with only one condition, and let that condition be something other than `More`. Under the present lines there is no way to say this: the settings start on `More`, and the combo lists every `AlertCondition`. Under the new lines they start on the given condition, and the combo has exactly one item. If the code then assigns `AlertCondition.More`, the combo has two items, in enum order. With null for both arguments, both availability checks return true for every value, so the lists hold the same items as now.

The properties copy the sequence they are given into an array. Otherwise a caller that reuses and changes its own list would alter an open settings object, and a lazy query would run again on every read of `Properties`. Alerts are filled by passing `settings.Properties` to `callBack`. The restriction is not added to that list as a `DynProperty` of its own, so the receiving alert gets the selected values and no restriction.

A test should pin down that unrestricted settings list every condition and every type that is not hidden. It should also cover a restriction that excludes `More`, checking both the starting condition and the single combo item, and then assign `More` and expect it to be offered. An empty restriction should leave the starting values alone, and a hidden type given first should not become the starting type.

@@ -15,6 +15,8 @@
         public const string SettingsKey = "InstrumentAlertSettings";
         private AlertType _alertType;
         private AlertCondition _alertCondition;
+        private AlertType[] _availableAlertTypes;
+        private AlertCondition[] _availableConditions;
 
         public AlertType AlertTypeValue
         {
@@ -26,6 +28,22 @@
         {
             get { return this._alertCondition; }
             set { this._alertCondition = value; }
+        }
+
+        // The alert types offered for selection; null offers all of them.
+        // The selected type is always offered, hidden types never are.
+        public IEnumerable<AlertType> AvailableAlertTypes
+        {
+            get { return this._availableAlertTypes; }
+            set { this._availableAlertTypes = value?.ToArray(); }
+        }
+
+        // The conditions offered for selection; null offers all of them.
+        // The selected condition is always offered.
+        public IEnumerable<AlertCondition> AvailableConditions
+        {
+            get { return this._availableConditions; }
+            set { this._availableConditions = value?.ToArray(); }
         }
 
         // The accessor forms the alert screens use.
@@ -46,6 +64,35 @@
             AlertConditionValue = AlertCondition.More;
         }
 
+        // Offers only the given alert types and conditions (null offers all of them)
+        // and starts on the first offered value if the usual one is not among them.
+        public InstrumentAlertSettings(IEnumerable<AlertType> availableAlertTypes, IEnumerable<AlertCondition> availableConditions)
+            : this()
+        {
+            AvailableAlertTypes = availableAlertTypes;
+            AvailableConditions = availableConditions;
+
+            if (!IsAlertTypeAvailable(AlertTypeValue))
+            {
+                AlertTypeValue = this._availableAlertTypes
+                    .Where(alertType => GetTypeStr(alertType) != "#hidden#")
+                    .DefaultIfEmpty(AlertTypeValue)
+                    .First();
+            }
+            if (!IsConditionAvailable(AlertConditionValue))
+                AlertConditionValue = this._availableConditions.DefaultIfEmpty(AlertConditionValue).First();
+        }
+
+        private bool IsAlertTypeAvailable(AlertType alertType)
+        {
+            return this._availableAlertTypes == null || this._availableAlertTypes.Contains(alertType);
+        }
+
+        private bool IsConditionAvailable(AlertCondition alertCondition)
+        {
+            return this._availableConditions == null || this._availableConditions.Contains(alertCondition);
+        }
+
         public override ArrayList Properties
         {
             get
@@ -57,7 +104,7 @@
                     foreach (AlertType alertType in Enum.GetValues(typeof(AlertType)))
                     {
                         string typeStr = GetTypeStr(alertType);
-                        if (typeStr != "#hidden#")
+                        if (typeStr != "#hidden#" && (IsAlertTypeAvailable(alertType) || alertType == AlertTypeValue))
                             list.Add(new Utils.ComboItem(typeStr, (int)alertType));
                     }
                     property.Items = list.ToArray();
@@ -70,7 +117,8 @@
                     List<Utils.ComboItem> list = new List<Utils.ComboItem>();
                     foreach (AlertCondition alertCondition in Enum.GetValues(typeof(AlertCondition)))
                     {
-                        list.Add(new Utils.ComboItem(GetConditionStr(alertCondition), (int)alertCondition));
+                        if (IsConditionAvailable(alertCondition) || alertCondition == AlertConditionValue)
+                            list.Add(new Utils.ComboItem(GetConditionStr(alertCondition), (int)alertCondition));
                     }
                     property.Items = list.ToArray();
                     property.ValueType = 0;
